A single network error on any one file ends the whole patch run at once, so a player on a weak mobile connection fails for a momentary drop. A failed file download should be tried again a couple of times after a short pause, with a warning logged and that file's progress starting over. Only when the tries are used up should the run end with the network error it gives today.

For each needed file the run makes one WWW request, copies its progress into _status.fileProgress every frame, and then looks at the error text. If there is any, it calls _End with ERR_NETWORKEXCEPTION and leaves the coroutine. So one lost connection during one file decides the whole run, however many files there are. On a phone such drops are common and usually short, and the same request a moment later would often go through.

I want the second chance around the single request, not around the whole run. Leaving it to callers would mean they start Run again from the beginning for a fault that concerns one file. The request, the progress loop and the error check therefore go inside a loop that is left on the first clean answer. The limit is three requests per file, counted afresh for each file, with one second between them. Retrying without a pause would spend all three within the same short drop. Both numbers become private constants, since no caller has a reason to set them yet.

The pause needs some care. A yielded WaitForSeconds only works when Unity itself drives the coroutine, and the in-game handler takes the IEnumerator from Run into a variable, so it probably steps it by hand. I count the pause against Time.realtimeSinceStartup and yield null each frame, which works either way and does not depend on the time scale. The same handler treats any _status.error other than NOERROR as a failed patch, so the error must stay untouched between tries; only the last failure goes through _End. What a player can notice is that fileProgress falls back to 0 when a new request starts, and that a real outage is reported later than before.

Take a file whose request breaks at progress 0.6 and would succeed the next time. Today the run stops there with ERR_NETWORKEXCEPTION. With the loop, a warning names the file and the error, fileProgress stays at 0.6 for about a second, returns to 0, climbs again, and the run goes on to read the bytes. If the file fails every time, there are three requests and two pauses, so the same error arrives about two seconds later plus the time the extra requests take. A file that arrives at the first request passes through exactly one round with no pause.

A permanent fault, such as a file absent from the server, also costs those extra tries. I accept that, because telling it apart would mean reading meaning into the error text. The byte length comparison stays after the loop and looks only at a request that ended without error, so a wrong size is not retried. A test should pin down that one or two failures followed by a success let the run continue with the error still at NOERROR, and that a third failure ends it with ERR_NETWORKEXCEPTION.

@@ -41,6 +41,12 @@
 		/// <summary>The version the last finished patch brought the data folder to.</summary>
 		public const string PREFS_VERSION = "NPatch_Version";
 
+		/// <summary>How often one file is requested before a network error ends the run.</summary>
+		private const int DOWNLOAD_TRIES = 3;
+
+		/// <summary>Seconds between a failed request and the next one for the same file.</summary>
+		private const float RETRY_WAIT = 1f;
+
 		public Status _status = new Status();
 
 		private Launcher()
@@ -126,19 +132,35 @@
 				_status.stage = (file.pack == PACKTYPE.PREPATCH) ? NPATCHSTAGE.STARTPRETASK : NPATCHSTAGE.RUNNINGTASK;
 				_status.task = TASKTYPE.DOWNLOAD;
 				_status.fileName = file.path;
-				_status.fileProgress = 0f;
-
-				WWW fileWWW = new WWW(cdnUrl.TrimEnd('/') + "/" + file.path);
-				while (!fileWWW.isDone)
-				{
-					_status.fileProgress = fileWWW.progress;
-					yield return null;
-				}
-
-				if (!string.IsNullOrEmpty(fileWWW.error))
-				{
-					_End(ERRORLEVEL.ERR_NETWORKEXCEPTION);
-					yield break;
+
+				WWW fileWWW;
+				int tries = 0;
+				while (true)
+				{
+					_status.fileProgress = 0f;
+					fileWWW = new WWW(cdnUrl.TrimEnd('/') + "/" + file.path);
+					while (!fileWWW.isDone)
+					{
+						_status.fileProgress = fileWWW.progress;
+						yield return null;
+					}
+
+					if (string.IsNullOrEmpty(fileWWW.error))
+						break;
+					if (++tries >= DOWNLOAD_TRIES)
+					{
+						_End(ERRORLEVEL.ERR_NETWORKEXCEPTION);
+						yield break;
+					}
+
+					// _status.error stays NOERROR here, since callers take any other value as the
+					// end of the run.
+					TsLog.LogWarning("NPatch.Launcher: {0} will be requested again ({1})", file.path, fileWWW.error);
+					// The pause is counted frame by frame, because a WaitForSeconds has no effect
+					// when the caller steps Run itself.
+					float retryTime = Time.realtimeSinceStartup + RETRY_WAIT;
+					while (Time.realtimeSinceStartup < retryTime)
+						yield return null;
 				}
 				byte[] bytes = fileWWW.bytes;
 				if (bytes.Length != file.size)
